On the member admin list, text typed into the search controls takes effect on any later action, even when Search was never pressed. Following a page link, jumping or deleting can therefore list different members than the last search did, or fail because the page no longer exists. Paging and changes should keep working on the members last searched for, and always land on a page that list has. Clearing a whole page in the middle should not send the administrator back a page. A typed page number beyond the end must still be refused.

Bind is the one place where the list is loaded, and it passes txtKeyword, ddlSearch and ddlGroup to GetMembers exactly as they stand at that moment. Those controls are posted with the form every time, whichever button or link caused the postback. So a half-typed keyword, or a group picked and then left alone, becomes the filter as soon as anything else calls Bind. Only btnSearch_Click is meant to start a new search, and only it sets CurrentPageIndex to 0.

The two facts together are what break. A new filter can give a much shorter result, and only the search handler protects the page index against that. Take 45 members at 20 per page. The administrator types a keyword that matches 5 members, does not press Search, and follows the link to page 2. The index becomes 1, GetMembers returns 5 rows, those fill one page, and with paging on DataBind throws because index 1 is outside it. If the keyword matches 30 members instead, nothing throws, but page 2 is now page 2 of a list nobody asked for.

The cause is that there is no record of what was last searched. I want the filter to be something the page remembers, taken at two moments: the first request and a press of Search. View state suits this, because the comment beside the IsPostBack test says the grid itself already comes back from there, and the filter should live exactly as long as the grid it produced. Session would be shared by two browser tabs of the same administrator, so one tab's search would change the other tab's list.

KeepFilter therefore stores the trimmed keyword, the search field and the group, and Bind reads those three values back. In Page_Load it has to run after BindMemberGroup, since the group list must have its items before its selected value can be read, and before Bind, which needs the stored values. MemberPassModify redirects to Member.aspx, which is a fresh request, so that route also goes through the first-request branch and starts with the default filter.

I considered resetting the search controls to the remembered values on every other action, so that screen and list always agree. That would throw away text the administrator is still typing, which is a nuisance of its own. Leaving the typed text in place and ignoring it until Search is pressed is closer to what a Search button promises.

Remembering the filter does not close every way of pointing past the end. Another administrator can delete members between two requests, and a status change probably can take a row out of the list too, depending on how GetMembers treats status; that still has to be checked there. The sound place to deal with this is Bind, after the rows are loaded and before DataBind, because only there is the real total known. The last valid index is (total-1)/PageSize, or 0 for an empty list, and a larger index is brought down to it.

With that rule in Bind, the two step-backs in the delete handlers are no longer needed, and one of them is wrong. btnDelete_Click steps back whenever every row on a page after the first was deleted, without asking whether more rows follow. With 45 members, clearing all 20 rows of page 2 moves the index from 1 to 0, although 25 members remain and page 2 still has 5 of them. Under the new lines the last index is 24/20, which is 1, so the administrator stays on page 2 and sees the members that moved up.

The cases the old step-backs do get right come out the same. Clearing the 5 rows of page 3 leaves 40 members, the last index is 39/20, which is 1, and index 2 drops to 1. Deleting a single row that stood alone on page 3 of 41 members also leaves 40 and gives the same result. These sums assume that a member with status -1 leaves the list. If GetMembers does still return such members, the total does not shrink and the page stays where it is, which is also right, whereas the old code would step back from a page that is still full.

The jump handler needs care, because it relies on the very failure that Bind now prevents. Today a typed 99 is put into the grid, DataBind throws, and the catch deals with it. If I left the handler alone, 99 would quietly show the last page. That may be kind, but it changes how bad input is answered, and nobody needs that here.

So the handler keeps the requested index, binds, and compares. If Bind had to move the index, it throws ArgumentOutOfRangeException, which lands in the same catch as before. A non-number still throws in int.Parse, and 0 still gives index -1, which the grid's setter refuses. I prefer this to comparing with the grid's PageCount first, since that count belongs to the previous binding and may be out of date by the time the rows are loaded again. Jumping to page 1 of an empty list stays valid, because the last index there is 0.

One visible consequence is worth stating. After typing a new keyword without searching, the box shows one thing and the list another until Search is pressed. That is intended, and the pager text stays consistent with the list, because SetPagerInfo is called after the index has been settled and with the total of the same table.

A test should search, change the keyword without pressing Search, follow a page link, and expect the members of the first search. It should also clear a full middle page and expect to stay on it, clear the last page and expect the one before, and type a page number one past the end and expect a refusal. Pressing Search after changing the keyword must still bring up the first page of the new result.

@@ -2,7 +2,9 @@
  * Runs the member admin list: a paged DataGrid of members filtered by keyword, search field and
  * group, shown only to users whose Power string contains "MemberManage". Bind fetches the whole
  * filtered set on each call and lets the grid show the slice for CurrentPageIndex, so every
- * handler first adjusts the page index or writes a change, then calls Bind. Deleting never removes
+ * handler first adjusts the page index or writes a change, then calls Bind. The filter is the one
+ * kept at the last search, not whatever the search controls hold now, and Bind lowers the page
+ * index when the set no longer reaches that page. Deleting never removes
  * rows: it sets the member status to -1, and member id 1 is always skipped. SetPagerInfo puts the
  * grid id into a hidden field that the page-jump handler later reads to find the grid again.
  */
@@ -53,6 +55,7 @@
 			if (!IsPostBack)
 			{
 				BindMemberGroup();
+				KeepFilter();
 				Bind();
 			}
 		}
@@ -79,11 +82,41 @@
 			dr.Close();
 		}
 
+		/// <summary>
+		/// Keeps the search conditions as they stand now. Every Bind lists by these until the next
+		/// search, whatever is typed or selected in between.
+		/// </summary>
+		private void KeepFilter()
+		{
+			ViewState["Keyword"]=txtKeyword.Text.Trim();
+			ViewState["SearchField"]=ddlSearch.SelectedItem.Value;
+			ViewState["MemberGroup"]=ddlGroup.SelectedItem.Value;
+		}
+
+		/// <summary>
+		/// Index of the last page that holds a row: 45 members at 20 per page gives 44/20 = 2. An
+		/// empty list still has its first page, index 0.
+		/// </summary>
+		private int GetLastPageIndex(int total)
+		{
+			if (total==0)
+				return 0;
+			return (total-1)/dgList.PageSize;
+		}
+
 		private void Bind()
 		{
+			string keyword=(string)ViewState["Keyword"];
+			string searchField=(string)ViewState["SearchField"];
+			string memberGroup=(string)ViewState["MemberGroup"];
 			// The full result set is loaded every time, so dt.Rows.Count is the total across all
 			// pages, not just the visible one.
-			DataTable dt=memberDB.GetMembers(txtKeyword.Text.Trim(),ddlSearch.SelectedItem.Value,ddlGroup.SelectedItem.Value).Tables[0];
+			DataTable dt=memberDB.GetMembers(keyword,searchField,memberGroup).Tables[0];
+			// The set may have shrunk since the page index was chosen, and the grid refuses an
+			// index past its last page.
+			int lastPageIndex=GetLastPageIndex(dt.Rows.Count);
+			if (dgList.CurrentPageIndex>lastPageIndex)
+				dgList.CurrentPageIndex=lastPageIndex;
 			dgList.DataSource=dt;
 			dgList.DataBind();
 			
@@ -156,6 +189,8 @@
 			// A new filter can shrink the result set below the current page, so searching always
 			// restarts at the first page.
 			dgList.CurrentPageIndex=0;
+			// Only here do changed search conditions take effect.
+			KeepFilter();
 			Bind();
 		}
 		/// <summary>
@@ -173,10 +208,7 @@
 			if (id!=1)
 			{
 				memberDB.UpdateMemberStatus(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()),-1);
-				// Removing the only row of a page after the first would leave that page empty, so
-				// the grid steps back: index 2 with one row becomes index 1.
-				if (dgList.Items.Count==1 && dgList.CurrentPageIndex>0)
-					dgList.CurrentPageIndex--;
+				// Bind steps back a page if this was the only row of the last one.
 				Bind();
 			}
 			else
@@ -194,10 +226,15 @@
 			DataGrid dg=(DataGrid) FindControl(this.controlID.Value.Trim());
 			try
 			{
-				// The user types a 1-based page number; a non-number or a page the grid rejects
-				// throws, and the catch shows a message and sends the browser back.
-				dg.CurrentPageIndex=(int.Parse(this.txtPage.Text.Trim()))-1;
-				Bind();
+				// The user types a 1-based page number; a non-number or a number below 1 throws,
+				// and the catch shows a message and sends the browser back.
+				int pageIndex=int.Parse(this.txtPage.Text.Trim())-1;
+				dg.CurrentPageIndex=pageIndex;
+				Bind();
+				// Bind lowers an index past the end to the last page. A typed number that had to
+				// be lowered is wrong input and goes the same way as the others.
+				if (dg.CurrentPageIndex!=pageIndex)
+					throw new ArgumentOutOfRangeException("txtPage");
 			}
 			catch
 			{
@@ -235,10 +272,8 @@
 					memberDB.UpdateMemberStatus(int.Parse(dgList.DataKeys[i].ToString()),-1);
 				}
 			}
-			// Only when every row on a later page was deleted does the grid step back a page; if
-			// id 1 was among the checked rows the count falls short and the page stays.
-			if (delNumber==dgList.Items.Count && dgList.CurrentPageIndex>0)
-				dgList.CurrentPageIndex--;
+			// The page to show is left to Bind, which knows how many members remain: clearing a
+			// page in the middle keeps the page number, clearing the last page steps back.
 			// Rebinding only follows a real change; with nothing checked the user gets a prompt
 			// instead.
 			if (delNumber!=0)
